The incremental order number list request lists its business pairs twice, once for the text that gets signed and once for the set that gets sent. The paging limits and the four time bound checks are duplicated along with them. Anyone adding or changing a field has to do it identically in both places, and one slip sends a request whose sign does not match its contents.

Each field should be stated once, and the set sent should always be the one that was signed. Callers must notice nothing: same keys, values, order, sign and paging corrections as today.

GetParameters currently does its work in two passes. It calls GetBusinessParams to get a set, hashes the joined text of that set between two copies of the secret, and then calls GetRequestParams to get a second set. The sign is added to the second set, and that one is returned. The first set is used for nothing but the hash.

The two builders hold the same list of pairs, the same paging corrections and the same four time bound checks. They agree today, so the sign is correct today. Nothing in the code enforces that agreement, though. A comment asks the next person to remember that a field added to one builder must also be added to the other, and that comment is the whole protection.

The cost of forgetting is awkward. If a new filter goes only into GetRequestParams, it is sent but never hashed. If it goes only into GetBusinessParams, it is hashed but never sent. Either way the code compiles and returns a plausible set, and the mistake probably surfaces only as a rejected call from the platform, far from the line that caused it.

There is a reason the second build exists. GetStr hands its argument straight to SortDictionary_Asc, and that method clears and refills the instance it receives. After the hash, the first set is therefore left in key order and not in the order the builder wrote. Building a fresh set gives the caller the original order, with sign last.

The direct answer is to keep one builder, hash its result, and add sign to that same set. GetBusinessParams stays as the single list and GetRequestParams goes away. What is sent is then what was signed, because it is one object, and no rule about keeping two lists in step is needed.

For that to be invisible to callers, hashing must stop disturbing the set. I make GetStr sort a copy, a new Dictionary filled from the parameters it was given. The alternative is to have SortDictionary_Asc itself return something new, but it is protected, so a derived class may depend on getting its own instance back sorted. Copying at the single call in GetStr leaves that method alone. I also considered accepting sorted order in the result. A form post probably does not care, but the order is observable to whoever enumerates the dictionary, and preserving it costs one short-lived copy of about a dozen pairs.

The time bounds deserve the same treatment inside the remaining builder. The same two-part condition is written out four times, differing only in the property and the key. I move it into AddTimeBound, which takes the set, the key and the bound. Both halves of the condition stay exactly as written: the date text must differ from 0001-01-01, and the value must be later than what DataConvert.ToDateTime gives for 1970-01-01 08:00:00. The first half looks redundant beside the second, but dropping it depends on how that conversion behaves, and this work does not need that question answered.

The paging corrections move out of the builder into ClampPaging, which GetParameters calls before building. They write back to Page and PageSize, so they change the request object and do not merely describe a pair. With them gone, the builder only reads properties. The write-back itself has to survive: callers do pass a Page of 0, and one of them passes i - 1, so the correction to 1 is relied upon, and code that reads Page after the call must still see the corrected number.

Take a request with Page = 0, PageSize = 250 and no time bounds. At present the first builder sets Page to 1 and PageSize to 100 and the pairs are hashed. The second builder then tests the same limits again, finds nothing to correct, and produces page=1 and page_size=100 once more. With the new flow ClampPaging sets 1 and 100 first, the builder writes page=1 and page_size=100 once, and those pairs are both hashed and returned. Both flows leave the properties at 1 and 100.

Take a second request with Start_Updated_At at 2020-01-01 08:00:00 on a machine running at UTC+8, and End_Updated_At at its default. Today each builder separately decides that the start counts and the end does not, so start_updated_at is 1577836800 in both sets and end_updated_at is in neither. After the change that decision is made once, through AddTimeBound, with the same value and the same omission. The two confirm bounds, also at default, are left out in both versions.

The timestamp needs no special care. It is computed once in GetParameters and passed in as text, so it stays a single value shared by the hash and the returned set. The sign has to be computed before it is added, or it would become part of its own input. Passing the result of GetSign as the argument to Add guarantees that order, since the argument is evaluated before Add runs.

Pairs with an empty value keep their present treatment. GetStr skips them when joining, so they do not enter the hash, while whatever the builder stored stays in the returned set. An absent token is the likely example. How PDDDictionary stores a null is its own affair, and copying its contents into an ordinary dictionary for sorting does not alter that. The text it gives to ints and bools also reaches the hash unchanged, because the copy is made after the conversion.

Several comments have to move with the code. The opening description says a freshly built identical set is returned, which stops being true. The warning about two builders gives way to a statement that the pairs are listed in one place. The worked example of the hashed text is still useful, so it goes to GetSign, where the joining now happens.

Since the timestamp comes from the clock, a test should not compare against a fixed sign. It should call GetParameters, take sign out, sort and join the remaining non-empty pairs between the secret, and expect GetMD5 of that text to equal the sign. It should also pin that sign comes last with access_token first when a token is given, that 0 and 250 become 1 and 100 on the request object, that each time bound appears only when set, and that calling GetParameters twice on one request works both times.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed parameter set for the incremental order number list call, following the same
  * flow as the goods request. The current time becomes a Unix-second timestamp, and the business
- * pairs are sorted and joined as key+value between two copies of the app secret. Their uppercase
- * MD5 becomes sign, and a freshly built identical set is returned with sign added. Page and page
- * size are forced into range, and the four time bounds are sent only when set, so callers may
- * leave any of them at their defaults.
+ * pairs are built once, then sorted and joined as key+value between two copies of the app secret.
+ * Their uppercase MD5 becomes sign, which is added to that same set before it is returned. Page
+ * and page size are forced into range, and the four time bounds are sent only when set, so callers
+ * may leave any of them at their defaults.
  */
 using OBLALIA.Response;
 using Renrafen.CommonUtil;
@@ -54,22 +54,20 @@
             DateTime clientTime = System.DateTime.Now;
             string requestUrl = AppInfo.RequestNewUrl;
 
-            string secretStrs = "";
             string timeStamp = ConvertDateTimeInt(clientTime);
-            IDictionary<string, string> headParameters = GetBusinessParams(timeStamp, token, appkey);
-            // With secret S and sorted pairs client_id=k and page=1, the text hashed is
-            // Sclient_idkpage1S. Every pair with a non-empty value takes part, so a field added to
-            // one builder must also be added to the other.
-            secretStrs = appsecret + GetStr(headParameters) + appsecret;
-            string client_secret = GetMD5(secretStrs);
-            var dic = GetRequestParams(timeStamp, token, appkey);
-            dic.Add("sign", client_secret);
-            return dic;
-        }
-
-        /// <summary>
+            ClampPaging();
+            // The set that is signed is the set that is sent. The sign is worked out before it is
+            // added, so it never takes part in its own input.
+            IDictionary<string, string> parameters = GetBusinessParams(timeStamp, token, appkey);
+            parameters.Add("sign", GetSign(parameters, appsecret));
+            return parameters;
+        }
+
+        /// <summary>
+        /// The one place where the business pairs are listed, so a new field is added here only.
         /// Pairs are added with int, bool and string values. The text those ints and bools become
-        /// is decided by PDDDictionary, and that text is what gets signed.
+        /// is decided by PDDDictionary, and that text is what gets signed and sent.
+        /// The properties are only read here; ClampPaging must already have run.
         /// </summary>
         private IDictionary<string, string> GetBusinessParams(String timeStamp, string token, string appkey)
         {
@@ -80,90 +78,44 @@
             par.Add("client_id", appkey);
             par.Add("timestamp", timeStamp);
             par.Add("order_status", OrderStatus);
-            // Writes back to the property, so after building, a Page of 0 or -3 also reads as 1 on
-            // the request object.
-            if (Page < 1)
-            {
-                Page = 1;
-            }
-            // Page size must be 1 to 100. Values of 0, -5 or 250 become 100, while 50 is kept.
-            if (PageSize > 100 || PageSize <= 0)
-            {
-                PageSize = 100;
-            }
             par.Add("page", Page);
             par.Add("page_size", PageSize);
             par.Add("is_lucky_flag", Is_Lucky_Flag);
             par.Add("refund_status", Refund_Status);
-            // A bound counts as set only when its date is not 0001-01-01 (the DateTime default)
-            // and it is later than the value DataConvert.ToDateTime gives for 1970-01-01 08:00:00.
-            // Otherwise the key is omitted.
-            if (Start_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                // Sent in the same Unix-second form as timestamp, after conversion from local time
-                // to UTC.
-                par.Add("start_updated_at", ConvertDateTimeInt(Start_Updated_At));
-            }
-            if (End_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("end_updated_at", ConvertDateTimeInt(End_Updated_At));
-            }
-            if (Start_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("start_confirm_at", ConvertDateTimeInt(Start_Confirm_At));
-            }
-            if (End_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("end_confirm_at", ConvertDateTimeInt(End_Confirm_At));
-            }
+            AddTimeBound(par, "start_updated_at", Start_Updated_At);
+            AddTimeBound(par, "end_updated_at", End_Updated_At);
+            AddTimeBound(par, "start_confirm_at", Start_Confirm_At);
+            AddTimeBound(par, "end_confirm_at", End_Confirm_At);
             // Always sent, even when false.
             par.Add("use_has_next", Use_Has_Next);
             return par;
         }
 
         /// <summary>
-        /// Repeats GetBusinessParams step for step. The paging clamps have already run there, so
-        /// here they leave the values unchanged and the two sets come out equal.
-        /// </summary>
-        private IDictionary<string, string> GetRequestParams(String timeStamp, string token, string appkey)
-        {
-            PDDDictionary par = new PDDDictionary();
-            par.Add("access_token", token);
-            par.Add("type", GetApiName());
-            par.Add("data_type", "JSON");
-            par.Add("client_id", appkey);
-            par.Add("timestamp", timeStamp);
-            par.Add("order_status", OrderStatus);
+        /// Forces Page and PageSize into range. Writes back to the properties, so after building,
+        /// a Page of 0 or -3 also reads as 1 on the request object.
+        /// </summary>
+        private void ClampPaging()
+        {
             if (Page < 1)
             {
                 Page = 1;
             }
+            // Page size must be 1 to 100. Values of 0, -5 or 250 become 100, while 50 is kept.
             if (PageSize > 100 || PageSize <= 0)
             {
                 PageSize = 100;
             }
-            par.Add("page", Page);
-            par.Add("page_size", PageSize);
-            par.Add("is_lucky_flag", Is_Lucky_Flag);
-            par.Add("refund_status", Refund_Status);
-            if (Start_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("start_updated_at", ConvertDateTimeInt(Start_Updated_At));
-            }
-            if (End_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("end_updated_at", ConvertDateTimeInt(End_Updated_At));
-            }
-            if (Start_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("start_confirm_at", ConvertDateTimeInt(Start_Confirm_At));
-            }
-            if (End_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                par.Add("end_confirm_at", ConvertDateTimeInt(End_Confirm_At));
-            }
-            par.Add("use_has_next", Use_Has_Next);
-            return par;
+        }
+
+        /// <summary>
+        /// Works out the sign of a parameter set, which is left as it was.
+        /// </summary>
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
+        {
+            // With secret S and sorted pairs client_id=k and page=1, the text hashed is
+            // Sclient_idkpage1S. Every pair with a non-empty value takes part.
+            return GetMD5(appsecret + GetStr(parameters) + appsecret);
         }
 
         /// <summary> 
@@ -183,7 +135,7 @@
         /// <summary>
         /// Joins the sorted pairs as each key immediately followed by its value, with no separator.
         /// Any pair whose key or value is null or empty is left out, so an empty value counts as
-        /// absent in the signature.
+        /// absent in the signature. The set passed in keeps its pairs and their order.
         /// </summary>
         private string GetStr(IDictionary<string, string> parameters)
         {
@@ -191,8 +143,10 @@
 
             StringBuilder signSource = new StringBuilder();
             //使用SortDictionary_Asc对传入的字典D按键名的字典升序排序
-            parameters = SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<string, string> temp in parameters)
+            // SortDictionary_Asc clears and refills what it is given, so it gets a copy. The
+            // original is still to be sent and must stay in the order it was built.
+            IDictionary<string, string> sorted = SortDictionary_Asc(new Dictionary<string, string>(parameters));
+            foreach (KeyValuePair<string, string> temp in sorted)
             {
                 string key = temp.Key;
                 string value = temp.Value;
@@ -235,6 +189,22 @@
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// Adds one optional time bound under the given key, or leaves the key out when the bound
+        /// is not set.
+        /// </summary>
+        private void AddTimeBound(PDDDictionary par, string key, DateTime bound)
+        {
+            // A bound counts as set only when its date is not 0001-01-01 (the DateTime default)
+            // and it is later than the value DataConvert.ToDateTime gives for 1970-01-01 08:00:00.
+            if (bound.ToString("yyyy-MM-dd") != "0001-01-01" && bound > DataConvert.ToDateTime("1970-01-01 08:00:00"))
+            {
+                // Sent in the same Unix-second form as timestamp, after conversion from local time
+                // to UTC.
+                par.Add(key, ConvertDateTimeInt(bound));
+            }
+        }
+
         private string ConvertDateTimeInt(System.DateTime time)
         {
             // The time is converted to UTC and measured from the UTC epoch, giving Unix seconds.
